An `OraInternalExternalKeyword` is built from an `InternalExternal` value, but nothing on the class gives that value back. Code that receives such a node has to work with the general `Keyword` kind, even though a typed value converts to a node implicitly.

Make the original `InternalExternal` value readable from the node, and let callers cast the node back explicitly. A node that was not built from such a value, as happens during deserialization, must report that the value is unknown instead of a plausible wrong one, and casting it must fail clearly. Existing construction, the implicit conversion and the serializer key stay as they are.

Both internal constructors of `OraInternalExternalKeyword` take an `InternalExternal kind`, cast it to `Keyword` and pass the result to the `OraKeyword` base constructor. Their bodies are empty, so the typed value is gone from this class as soon as construction ends. The implicit operator goes the same way, from a kind to a node through `OraEmit.Instance.InternalExternalKeyword(kind)`. The type therefore offers a convenient way in and no matching way out.

That matters to anyone who receives the node and wants to branch on it. The node type says that the keyword belongs to the `InternalExternal` set, but a consumer has to go through the wider `Keyword` enumeration and cast down by hand. Such a cast compiles for any `Keyword`, including one that has nothing to do with this clause. The class itself is the right place to answer the question, because it is the one that receives the typed value.

One way is to compute the typed value on demand from the kind that the base class holds. The existing comment says `OraKeyword.SEquals` compares a kind field, so the base does hold one, but how a derived class may read it still has to be checked. The other way is to remember the value that the constructors already receive. I choose the second, because it depends only on what this class is given and needs no downward cast from `Keyword`.

Remembering the value has one catch, which is the protected parameterless constructor. Its comment reserves it for serialization services, and the file header says the exported `Serializer` creates nodes through it. No `InternalExternal` argument exists on that path. A plain `InternalExternal` field would silently hold the zero value there, and a caller could not tell that from a real answer. I therefore make the field an `InternalExternal?`, so that null means no typed value was supplied.

Filling the value in after deserialization would be nicer, but it would need a hook into how the base state is restored, or an extra item in the stored data. The first depends on base code that I would have to check, and the second would touch a format that saved data may rest on. I leave both alone and document the limit on the constructor, the property and the cast. The new field is private to this class and the serializer code is not changed. It is still worth checking that the serialization services do not discover fields by reflection, although an explicit `Serializer` class suggests that they do not.

For reading I provide two forms. The property `InternalExternalKind` returns the nullable value and never throws, which suits code that may meet deserialized nodes. The cast back to `InternalExternal` suits code that knows where its node came from. It has to be explicit, because it can fail: a null reference gives an `ArgumentNullException`, and a node without a typed value gives an `InvalidCastException` whose message points to the property. An implicit operator that throws would hide that risk at the call site.

Take the kind `default(InternalExternal)`, whose numeric value is 0. Today the first constructor passes `(Keyword)0` to the base and keeps nothing else, and this class declares no conversion from the node back to `InternalExternal`. With the new code the base still receives `(Keyword)0`, while `InternalExternalKind` returns a non-null value equal to 0 and the explicit cast returns the same value. This is the case where a non-nullable field would have been ambiguous.

Now take a node made by the parameterless constructor. Today it carries no sign that its typed kind is missing, simply because there is nothing to ask. Afterwards `InternalExternalKind` is null for it and the cast throws `InvalidCastException`. The two situations stay distinct even though both would have read as 0 from a plain field.

Callers should not need any change. The parser creates these nodes in `ToInternalExternalKeyword`, and `OraEmit` returns them from a call that passes `kind` and a `ref` metadata argument. Both constructor signatures and their base calls remain the same, so both places keep compiling and pass the same arguments on. Adding an explicit operator does not take part in implicit conversions, so overload resolution at existing call sites is not affected. I also add `using System;` for the two exception types and extend the header comment to describe the new accessor.

Tests should pin down a round trip for every defined `InternalExternal` value: convert it implicitly to a node, then compare both the property and the explicit cast with the starting value. The constructor that takes `text` needs its own case, since it stores the value separately. A small derived test class can call the protected constructor to check for the null property and the `InvalidCastException`. A null reference cast to `InternalExternal` should give `ArgumentNullException`.

@@ -2,10 +2,12 @@
  * Gives InternalExternal values their own keyword node type derived from OraKeyword. Nodes come
  * either from the implicit conversion, backed by OraEmit.Instance, or from the exported Serializer
  * through the protected parameterless constructor. NodeIndex returns the value fixed in the static
- * constructor.
+ * constructor. InternalExternalKind gives back the InternalExternal value a node was built from; it is
+ * null for a node that came from the parameterless constructor.
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -22,7 +24,15 @@
         static readonly Nil InitToken = OraLanguageServices.InitToken;
 
 
-        /// <summary>Default constructor. For internal use of serialization services.</summary>
+        /// <summary>
+        /// The value passed to the constructor, or null if the node was created without one.
+        /// </summary>
+        readonly InternalExternal? typedKind;
+
+        /// <summary>
+        /// Default constructor. For internal use of serialization services. It receives no
+        /// InternalExternal value, so InternalExternalKind is null for the new node.
+        /// </summary>
         protected OraInternalExternalKeyword() 
         {
         }
@@ -33,10 +43,12 @@
         /// </summary>
         internal OraInternalExternalKeyword(InternalExternal kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
         {
+            typedKind = kind;
         }
 
         internal OraInternalExternalKeyword(string text, InternalExternal kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
         {
+            typedKind = kind;
         }
 
         #endregion
@@ -52,7 +64,37 @@
 
         #endregion
 
+        #region Explicit cast operators
+        /// <summary>Explicit cast from keyword node back to keyword kind.</summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The node was not built from an InternalExternal value.
+        /// </exception>
+        public static explicit operator InternalExternal (OraInternalExternalKeyword keyword)
+        {
+            // The conversion is explicit because it fails for nodes that came from the
+            // parameterless constructor.
+            if (ReferenceEquals(keyword, null))
+            {
+                throw new ArgumentNullException("keyword");
+            }
+            if (!keyword.typedKind.HasValue)
+            {
+                throw new InvalidCastException(
+                    "The node was not built from an InternalExternal value. Check InternalExternalKind before casting.");
+            }
+            return keyword.typedKind.Value;
+        }
+
+        #endregion
+
         #region Implementations
+        /// <summary>
+        /// The InternalExternal value this node was built from, or null if the node came from the
+        /// parameterless constructor, as it does during deserialization.
+        /// </summary>
+        public InternalExternal? InternalExternalKind { get {return typedKind; } }
+
         static readonly int nodeIndex;
 
         /// <summary>Node type accessor.</summary>
